A successful spell check result gives only two flat lists: the corrections applied and the errors found. On a large workbook, anyone reading the result has to regroup both lists by hand to learn which sheets need attention and how badly.

A successful result, and its JSON, should also carry an overview per sheet: how many corrections, how many errors, how many different cells are affected, and which different words were flagged. Sheets without findings need no entry. The existing lists, their JSON keys and error results must stay as they are, and the overview should be left out when neither list is given.

CreateSuccess today stores exactly what it is handed: Success becomes true, and the two collections go into AppliedCorrections and SpellingErrors unchanged. The JSON of a successful result is therefore a flag plus up to two flat arrays. Everything a reader might want to know about a particular sheet is present in those arrays, but only in scattered form.

That matters because the first question after a check is rarely about a single entry. It is which sheet is in bad shape, and whether its errors are many different mistakes or one name repeated everywhere. Neither array answers that directly. Each consumer has to group by sheet, join the two arrays and remove duplicates, and each is likely to do it slightly differently.

The result type is the right place to do this once. CreateSuccess receives both collections together, so it can derive the overview from the same findings it publishes. The spell check service already finishes with CreateSuccess(corrections, errors), so it gets the overview without any change on its side, and the signature stays the same two parameters in the same order.

The alternative would be to have the service count while it walks the cells and pass the totals in. I reject that because it adds a parameter to a public factory and lets the totals drift away from the lists. A count derived from the list cannot disagree with the list it was derived from at that moment. It also keeps the grouping testable with plain objects and no spreadsheet application running.

I put the grouping into its own small type, SpellCheckSheetSummary, with a private constructor and an internal Summarize method. That way an overview entry can only come from real findings, and nobody can assemble one with arbitrary numbers. SpellCheckResult gains one property, SheetSummaries, with a private setter like its neighbours, and CreateSuccess gains one assignment.

Take one correction in Budget at B2, and three errors: "recieve" in Budget at B2, "recieve" in Budget at C5, and "teh" in Notes at A1. Under the present lines the JSON holds success, one entry in appliedCorrections and three in spellingErrors, and nothing else. The reader must work out alone that Budget has two affected cells and only one distinct flagged word.

With the new lines the same input keeps those keys and adds sheetSummaries with two entries. Budget has correctionCount 1, errorCount 2, affectedCellCount 2 and flaggedWords containing just "recieve". Notes has 0, 1, 1 and "teh". The cell count is 2 and not 3 because B2 appears in both lists and is counted once.

That last number is the reason I do not simply let readers add the two counts. A cell can hold several misspelled words, and the same cell can show up both as corrected and as flagged. Taking the union of the cell references of both groups gives the number of cells somebody has to look at. The separate counts remain beside it for anyone who wants the raw volume.

Null and empty need care, because the comment on CreateSuccess makes a promise about them: null collections stay null and their keys are omitted, while an empty collection is written as []. The overview follows the same rule. If both inputs are null it is null and its key disappears. If at least one is given, it is a list, so two empty lists yield an empty array. If only one is null, the missing side simply counts as nothing.

Order should be predictable, since tests and people both read it. Sheets that have corrections come first, in the order the corrections mention them, followed by sheets that only have errors. ToLookup keeps groups in first-seen order and Union keeps the first occurrence, so no sorting is needed. Flagged words likewise keep the order in which they are first found. I choose lookups over a dictionary also because a lookup accepts a null key, so a finding without a sheet name does not make CreateSuccess throw.

Comparison is exact for sheet names, cell references and words. "Teh" and "teh" are therefore two flagged words, which is honest, since the result reports what was flagged and folding case would hide one of the forms. The grouping knows only the sheet name, so if findings from two workbooks carry the same sheet name they share one entry. I write that limit into the comment of the new type, because separating them would need a workbook name on every finding, which is a different change.

Computing the overview means the collections are read once inside CreateSuccess and again when they are serialized. The service passes a List of corrections, and the errors are probably a list as well, so this costs one extra pass in memory. I do not copy the collections: the properties keep handing out the very instances that were passed in, as they do now. The trade-off is that the overview reflects the findings at creation, which suits a result that is built and then returned.

Error results need nothing new. CreateError sets only Success and Error, so SheetSummaries stays null there and NullValueHandling.Ignore keeps its key out of the JSON. Its comment says that such a result never carries corrections or spelling errors, and I extend that sentence to the overview so the rule remains complete. For clients, the one visible difference is an additional key in successful results; a client that rejects unknown keys would notice, which still has to be checked.

A test should pin down the Budget and Notes example with all four values and the order of the two entries. Beyond that I want two nulls to omit the key, two empty lists to give an empty array, and errors alone to work with null corrections. One more case should confirm that an error result still serializes to success and error only, and another that both original collections come back as the same instances.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace BelreVo.OiRemote.PrimitiveHandlers.Models.Spreadsheet
@@ -167,6 +168,12 @@
         public IEnumerable<SpellingError> SpellingErrors { get; private set; }
 
         /// <summary>
+        /// Gets the overview per sheet of the corrections and spelling errors in this result.
+        /// </summary>
+        [JsonProperty("sheetSummaries", NullValueHandling = NullValueHandling.Ignore)]
+        public IEnumerable<SpellCheckSheetSummary> SheetSummaries { get; private set; }
+
+        /// <summary>
         /// The private constructor forces use of CreateSuccess or CreateError, so Success always
         /// agrees with which of the two sets of fields is filled.
         /// </summary>
@@ -176,7 +183,8 @@
 
         /// <summary>
         /// Null collections are kept as null, and NullValueHandling.Ignore then leaves those keys
-        /// out of the JSON. An empty collection is written as [].
+        /// out of the JSON. An empty collection is written as []. The sheet summaries are derived
+        /// from both collections here, and are null only when both collections are null.
         /// </summary>
         public static SpellCheckResult CreateSuccess(
             IEnumerable<SpellCheckCorrection> appliedCorrections,
@@ -186,13 +194,14 @@
             {
                 Success = true,
                 AppliedCorrections = appliedCorrections,
-                SpellingErrors = spellingErrors
+                SpellingErrors = spellingErrors,
+                SheetSummaries = SpellCheckSheetSummary.Summarize(appliedCorrections, spellingErrors)
             };
         }
 
         /// <summary>
-        /// An error result never carries corrections or spelling errors, so only success and error
-        /// appear in its JSON.
+        /// An error result never carries corrections, spelling errors or sheet summaries, so only
+        /// success and error appear in its JSON.
         /// </summary>
         public static SpellCheckResult CreateError(string error)
         {
@@ -205,6 +214,85 @@
     }
 
     /// <summary>
+    /// Represents the findings of a spell check on one sheet, condensed into counts.
+    /// Findings are grouped by sheet name alone, so sheets of the same name in different
+    /// workbooks share one summary.
+    /// </summary>
+    public class SpellCheckSheetSummary
+    {
+        /// <summary>
+        /// Gets the sheet name, exactly as the findings give it.
+        /// </summary>
+        [JsonProperty("sheet")]
+        public string SheetName { get; }
+
+        /// <summary>
+        /// Gets the number of corrections applied on the sheet.
+        /// </summary>
+        [JsonProperty("correctionCount")]
+        public int CorrectionCount { get; }
+
+        /// <summary>
+        /// Gets the number of spelling errors found on the sheet.
+        /// </summary>
+        [JsonProperty("errorCount")]
+        public int ErrorCount { get; }
+
+        /// <summary>
+        /// Gets the number of different cells that have a correction, a spelling error or both.
+        /// </summary>
+        [JsonProperty("affectedCellCount")]
+        public int AffectedCellCount { get; }
+
+        /// <summary>
+        /// Gets the different words flagged on the sheet, in the order they were first found.
+        /// Words that differ only in case are listed separately.
+        /// </summary>
+        [JsonProperty("flaggedWords")]
+        public IEnumerable<string> FlaggedWords { get; }
+
+        private SpellCheckSheetSummary(
+            string sheetName,
+            IEnumerable<SpellCheckCorrection> corrections,
+            IEnumerable<SpellingError> errors)
+        {
+            SheetName = sheetName;
+            CorrectionCount = corrections.Count();
+            ErrorCount = errors.Count();
+            AffectedCellCount = corrections.Select(c => c.CellReference)
+                .Union(errors.Select(e => e.CellReference))
+                .Count();
+            FlaggedWords = errors.Select(e => e.FlaggedWord).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Builds one summary for each sheet that has findings. Sheets with corrections come first,
+        /// then sheets with spelling errors only, each in the order they were first found.
+        /// Returns null when both collections are null.
+        /// </summary>
+        internal static IEnumerable<SpellCheckSheetSummary> Summarize(
+            IEnumerable<SpellCheckCorrection> appliedCorrections,
+            IEnumerable<SpellingError> spellingErrors)
+        {
+            if (appliedCorrections == null && spellingErrors == null)
+            {
+                return null;
+            }
+
+            // Lookups accept a null key, so a finding without a sheet name is still counted.
+            var corrections = (appliedCorrections ?? Enumerable.Empty<SpellCheckCorrection>())
+                .ToLookup(c => c.SheetName);
+            var errors = (spellingErrors ?? Enumerable.Empty<SpellingError>())
+                .ToLookup(e => e.SheetName);
+
+            return corrections.Select(g => g.Key)
+                .Union(errors.Select(g => g.Key))
+                .Select(name => new SpellCheckSheetSummary(name, corrections[name], errors[name]))
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// Represents a spelling error found in the Excel content.
     /// </summary>
     public class SpellingError
